The move pattern preview in the enemy information panel shows a number only on the cell of the current step, and every other cell goes blank. A player has to remember the route while it loops. Steps already played in the current pass should stay readable in a muted colour, with the current step still standing out, so the path can be read at a glance.

DrawMoveSequenceDemo compares each cell with the Location of the single entry at SequenceIndex. A match gets that entry's WriteThis, and every other cell gets a single space, so a number disappears as soon as the demo steps to another cell. The header comment describes the grid as a looping replay with one step every 0.4, which leaves very little time to link one number to the next. The information is already in movesequenceentries; the drawing simply ignores everything before the current index.

I want each cell to show the latest entry up to SequenceIndex that sits on it, and to tell the piece whether that entry is the current one. Deriving this from the index on every draw is simpler than keeping a separate visited list: when the index returns to the start, the later cells find no entry and go back to a space without any clearing. Waits need care, because a wait can share its cell with the move before it. A wait counts only while it is current; afterwards the cell falls back to the turn number of the move, which is what describes the route. A cell the path crosses twice shows the later visit.

Take entries at (0,1) labelled 1, (0,2) labelled 1, a wait at (0,2) labelled 2, and (0,3) labelled 3. At SequenceIndex 3 the present lines put 3 on (0,3) and a space everywhere else. With the new lines (0,1) and (0,2) both read 1 in grey while (0,3) reads 3 in gold. At SequenceIndex 2, (0,2) shows 2 in red as it does today, and (0,1) keeps its grey 1. Back at index 0, only (0,1) has a label, and it is gold again.

That last case is why SetString has to change too. It resets the pop and colour only when the text differs, and a cell going from a played 1 to a current 1 keeps the same text. Left alone, it would stay grey and never pop. So the piece remembers whether its label is a played one and reacts to a change in that state as well. A label that becomes played changes colour but keeps its existing lerper, so it does not pop a second time and pull the eye from the current step; a lerper is still created if none exists, since the draw probably reads it. I use a fixed grey Vector3 because SetAllColours already takes one for the red, which avoids relying on how alpha is handled. The new argument is optional, so a two-argument call to SetString still compiles.

InformationManager only constructs EnemyInfoManager and calls its update and draw methods, so nothing changes for it. A test should pin down the four-entry example at indices 2, 3 and 0, including the fresh pop on a repeated label, and a path that revisits a cell. A demo whose entries all share one cell should look as it does now, because the current entry always wins there.

@@ -3,7 +3,8 @@
  * text, and, for nonzero non-player character types, a looping grid that replays the enemy's move
  * pattern with numbered turns. MoveSequenceDemo turns the profile's move list into a grid of
  * MoveSequencePiece cells plus an ordered list of MoveSequenceEntry steps. Its update advances one
- * step every 0.4, and its draw lights only the cell of the current step.
+ * step every 0.4, and its draw lights the cell of the current step and keeps the turn numbers of
+ * the moves already played in this pass in grey.
  * TransferMonsterFromBasement is a separate panel whose button moves a pet from the basement list
  * into the active pets and saves the player.
  */
@@ -279,12 +280,22 @@
 					sequencepieces[i, j].vLocation = new Vector2(i * 15 * 2, (float)(j * 15 * 2) * Galvovio.ScreenRatioUpwardsMultiplier.Y);
 					if (sequencepieces[i, j] != null)
 					{
-						// Only the cell at the current entry's Location gets its label. Every
-						// other cell gets a single space, which DrawMoveSequencePiece treats as no
-						// text.
-						if (movesequenceentries[SequenceIndex].Location.X == i && movesequenceentries[SequenceIndex].Location.Y == j)
-						{
-							sequencepieces[i, j].SetString(movesequenceentries[SequenceIndex].WriteThis ?? "", movesequenceentries[SequenceIndex].IsPause);
+						// Each cell shows the latest entry reached on it in this pass. A wait only
+						// counts while it is the current step, so that a played cell keeps the turn
+						// number of its move. Cells not reached yet get a single space, which
+						// DrawMoveSequencePiece treats as no text.
+						MoveSequenceEntry shownentry = null;
+						for (int k = 0; k <= SequenceIndex; k++)
+						{
+							MoveSequenceEntry entry = movesequenceentries[k];
+							if (entry.Location.X == i && entry.Location.Y == j && (k == SequenceIndex || !entry.IsPause))
+							{
+								shownentry = entry;
+							}
+						}
+						if (shownentry != null)
+						{
+							sequencepieces[i, j].SetString(shownentry.WriteThis ?? "", shownentry.IsPause, shownentry != movesequenceentries[SequenceIndex]);
 						}
 						else
 						{
@@ -325,6 +336,8 @@
 
 		private GameObject CLLLR;
 
+		private bool HasPlayed;
+
 		/// <summary>
 		/// Path cells use a 16-unit sprite at scale 2. Empty cells become a black white-pixel
 		/// square at scale 30 and alpha 0.2, so they fill the 30-unit spacing as a faint backing.
@@ -355,16 +368,25 @@
 		}
 
 		/// <summary>
-		/// The lerp and colour reset only when the text changes, so calling this on every draw
-		/// frame plays the pop once per new label. Pause labels are red and the rest are gold.
+		/// The lerp and colour reset only when the text or the played state changes, so calling
+		/// this on every draw frame plays the pop once per new label. Played labels are grey and
+		/// do not pop again, pause labels are red and the rest are gold.
 		/// </summary>
-		public void SetString(string _NextStrng, bool IsPause)
-		{
-			if (DrawThis != _NextStrng)
+		public void SetString(string _NextStrng, bool IsPause, bool IsPlayed = false)
+		{
+			if (DrawThis != _NextStrng || HasPlayed != IsPlayed)
 			{
 				DrawThis = _NextStrng;
-				lerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f);
-				if (IsPause)
+				HasPlayed = IsPlayed;
+				if (!IsPlayed || lerper == null)
+				{
+					lerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f);
+				}
+				if (IsPlayed)
+				{
+					CLLLR.SetAllColours(new Vector3(0.5f, 0.5f, 0.5f));
+				}
+				else if (IsPause)
 				{
 					CLLLR.SetAllColours(new Vector3(0.8f, 0.1f, 0.1f));
 				}
